UpdateService passes on availability, download, progress and apply notifications, but keeps almost nothing per package. A subscriber that attaches halfway through an update cannot find out which package is at which stage, what has been downloaded, or whether the last attempt failed. Reports for different packages also interfere: IsComponentUpdateInProgress goes false when any package finishes installing, even while a controllers package is still being installed.

Callers should be able to ask the service for the latest known status of each package type at any time. IsComponentUpdateInProgress should respond only to controllers packages. Existing events should keep their arguments and order.

The service hears about each package through four handlers: OnUpdateAvailable, OnUpdateDownloaded, OnUpdateProgress and OnUpdateApplied. Every one of them receives the package type, and every one passes it on in the event it raises. OnUpdateAvailable is the clearest case of the gap: it invokes UpdateAvailable with the type, the flag and the version, and then the information is gone. Anyone who was not subscribed at that moment has missed it.

OnUpdateDownloaded keeps slightly more, but only for the installer. When the type is UpdatePackageType_Installer it stores the outcome in a flag, and for any other type it stores nothing. OnUpdateProgress hands stage, stage count and error code to UpdateProgress and does not hold on to them. A view that opens in the middle of a download therefore has to wait for the next report before it can draw anything, and if the last report has already gone by, it waits for good.

The second weakness is interference between packages. In OnUpdateProgress, IsComponentUpdateInProgress is set when the phase is UpdatePhase_Installing and the type is UpdatePackageType_Controllers, yet it is cleared on UpdatePhase_InstallDone without looking at the type. The setting branch is about one package and the clearing branch is about all of them.

Two reports show it. First comes a controllers package with UpdatePhase_Installing, stage 1 of 4, error 0. Then comes a UpdatePackageType_DBClsPkg report with UpdatePhase_InstallDone. Under the present lines the first sets the flag to true and the second sets it to false, although the controllers package is still at stage 1. With the new lines the second report never enters the controllers branch, so the flag stays true until the controllers package itself reports UpdatePhase_InstallDone.

Both problems share a cause: facts that belong to one package are either dropped or squeezed into a value shared by all. So I want one record per package type, filled by the four handlers that already have the data. After the two reports above, the controllers record holds the Installing phase, stage 1 and count 4, while the DBClsPkg record holds the InstallDone phase. Neither overwrites the other.

One alternative is to follow the existing pattern and add a separate cached field and change event for every fact and every package. That multiplies quickly, and each new event would also need a line in UnsubscribeViewModels. Another is to have callers query the controller on demand, but that would not bring back stage numbers or the result of the last attempt unless the controller happens to retain them, which I would not count on. A small status type with a lookup by package type covers all of it, and the existing events already tell a subscriber when to look again.

Because those events act as the signal, the order matters. Each handler records the status before it raises anything, so a subscriber to UpdateAvailable or UpdateDownloaded who asks for the status sees the report that woke it. In OnUpdateProgress the existing order is deliberate: subscribers of UpdateProgress still see the previous UpdatePhase and IsComponentUpdateInProgress. I leave that alone and state in the comment that only the new status is already current at that point.

In OnUpdateApplied I record at the very top, before the test on successful. A failed attempt skips the refresh of the cached fields, but a failure is precisely what a late subscriber would want to learn, so it must not depend on that branch. Recording first also means the change events raised during the refresh find the status in place.

What a successful apply does to the rest of the record needs some care. Once version 5 is applied, an offer of version 5 is settled and should vanish, along with its download. But if version 6 has been announced in the meantime, wiping the offer would lose real news. So the available and downloaded entries are cleared only when their version equals the applied one. This relies on the controller using the same version text in all its notifications, which it probably does but which is worth checking. After a failed apply both entries remain, since the package can still be tried again.

A failed download clears the downloaded entry. That agrees with what the installer flag does today, where the stored value is simply the download outcome. Before any progress report the phase is null and not some enum member, because the default value of the enum might be a genuine phase and would read as though something had been reported. The result of the last apply is nullable for the same reason: never tried is different from failed.

The notifications probably arrive on a thread other than the one that draws the screen. The present cached fields are simple values, but a Dictionary being read while another thread inserts into it is not safe, so both lookup and recording take a lock. Callers receive a copy, never the stored object, so a status they hold cannot alter halfway through being displayed. No event is raised inside the lock; only the small setters of the status type run there, so a subscriber cannot cause a deadlock through it.

Asking about a package type that has had no reports returns an empty status instead of null, which spares callers a special case. I also keep the records if a different controller instance is supplied later. Installing a controllers package probably restarts the service behind it, and emptying the records then would discard the result just when somebody wants to see it.

The lookup is a public member of the class itself. Tests already construct UpdateService directly, so they can reach it, and code that holds only IUpdateService will need the member declared there as a separate step. Those tests also assign BetaChannelUpdates and expect it to read false straight afterwards; nothing here touches the settings, so that expectation holds.

Tests should pin the interleaved case first: controllers Installing, DBClsPkg InstallDone, flag still true, then controllers InstallDone and flag false. Next, an offer of 5 followed by a successful apply of 5 leaves nothing available, while an offer of 6 survives the apply of 5. A failed apply should leave the offer and the download in place and report false as the last result. Finally, a status fetched before a progress report should be unchanged after it, and one fetched inside an UpdateProgress subscriber should already carry the new stage.

@@ -14,6 +14,7 @@
 using PelvaZo.Services.Interfaces;
 using PelvaZo.Services.Interfaces.Controllers;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -214,6 +215,115 @@
             _updateController.ReplaceUI(sessionId);
         }
         #endregion Internal Methods
+
+        #region Package Status
+        /// <summary>
+        /// This is what the controller last reported about one package type. Callers receive copies,
+        /// so an instance they hold does not change under them.
+        /// </summary>
+        public sealed class PackageStatus
+        {
+            internal PackageStatus(_UpdatePackageType packageType)
+            {
+                PackageType = packageType;
+            }
+
+            public _UpdatePackageType PackageType { get; }
+            public bool IsUpdateAvailable { get; private set; }
+            public string AvailableVersion { get; private set; }
+            public bool IsDownloaded { get; private set; }
+            public string DownloadedVersion { get; private set; }
+            /// <summary>
+            /// This is null until progress is reported for the package type.
+            /// </summary>
+            public _UpdatePhase? Phase { get; private set; }
+            public int Stage { get; private set; }
+            public int StageCount { get; private set; }
+            public int ErrorCode { get; private set; }
+            /// <summary>
+            /// This is null until the controller reports an attempt to apply the package.
+            /// </summary>
+            public bool? LastApplySucceeded { get; private set; }
+            public string AppliedVersion { get; private set; }
+
+            internal void SetAvailable(bool available, string version)
+            {
+                IsUpdateAvailable = available;
+                AvailableVersion = available ? version : null;
+            }
+
+            internal void SetDownloaded(bool successful, string version)
+            {
+                IsDownloaded = successful;
+                DownloadedVersion = successful ? version : null;
+            }
+
+            internal void SetProgress(_UpdatePhase phase, int stage, int stageCount, int errorCode)
+            {
+                Phase = phase;
+                Stage = stage;
+                StageCount = stageCount;
+                ErrorCode = errorCode;
+            }
+
+            internal void SetApplied(bool successful, string version)
+            {
+                LastApplySucceeded = successful;
+
+                // After a failure the package can still be applied, so the offer and the download
+                // are kept.
+                if (!successful)
+                    return;
+
+                AppliedVersion = version;
+
+                // Another version may have been announced or downloaded in the meantime, so only
+                // the entries for the applied version are cleared.
+                if (AvailableVersion == version)
+                    SetAvailable(false, null);
+                if (DownloadedVersion == version)
+                    SetDownloaded(false, null);
+            }
+
+            internal PackageStatus Copy()
+            {
+                return (PackageStatus)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// The lock guards the dictionary and the instances in it. Entries are kept when a new
+        /// controller arrives.
+        /// </summary>
+        private readonly object _packageStatusLock = new object();
+        private readonly Dictionary<_UpdatePackageType, PackageStatus> _packageStatuses = new Dictionary<_UpdatePackageType, PackageStatus>();
+
+        public PackageStatus GetPackageStatus(_UpdatePackageType updPkgType)
+        {
+            lock (_packageStatusLock)
+            {
+                // A package type without any report yet gives an empty status, not null.
+                return _packageStatuses.TryGetValue(updPkgType, out var status)
+                    ? status.Copy()
+                    : new PackageStatus(updPkgType);
+            }
+        }
+
+        private void RecordPackageStatus(_UpdatePackageType updPkgType, Action<PackageStatus> change)
+        {
+            // No event is raised in here, so subscribers never run while the lock is held.
+            lock (_packageStatusLock)
+            {
+                if (!_packageStatuses.TryGetValue(updPkgType, out var status))
+                {
+                    status = new PackageStatus(updPkgType);
+                    _packageStatuses.Add(updPkgType, status);
+                }
+
+                change(status);
+            }
+        }
+        #endregion Package Status
 
         #region Private Methods
         private void UnsubscribeViewModels()
@@ -284,6 +394,9 @@
 
         private void OnUpdateApplied(string filePath, _UpdatePackageType updPkgType, string newVersion, bool successful)
         {
+            // The package status takes failures too, and it is recorded before any event is raised.
+            RecordPackageStatus(updPkgType, status => status.SetApplied(successful, newVersion));
+
             // A failed update skips the cache refresh but is still re-raised below.
             if (successful)
             {
@@ -347,6 +460,8 @@
 
         private void OnUpdateDownloaded(string filePath, _UpdatePackageType updPkgType, string newVersion, bool downloadSuccessful)
         {
+            RecordPackageStatus(updPkgType, status => status.SetDownloaded(downloadSuccessful, newVersion));
+
             if (updPkgType == _UpdatePackageType.UpdatePackageType_Installer)
             {
                 // The flag takes the download outcome, so a failed installer download clears it,
@@ -360,16 +475,21 @@
 
         private void OnUpdateProgress(_UpdatePackageType updPkgType, _UpdatePhase phase, int stage, int stageCount, int errorCode)
         {
-            // Progress is raised before the fields change, so its subscribers still see the
-            // previous UpdatePhase and IsComponentUpdateInProgress.
+            // The package status is recorded first, so UpdateProgress subscribers can already read
+            // this report from it. The fields change afterwards, so the same subscribers still see
+            // the previous UpdatePhase and IsComponentUpdateInProgress.
+            RecordPackageStatus(updPkgType, status => status.SetProgress(phase, stage, stageCount, errorCode));
             UpdateProgress?.Invoke(updPkgType, phase, stage, stageCount, errorCode);
 
-            // Installing a controllers package sets the flag, InstallDone for any package type
-            // clears it, and other phases leave it as it is.
-            if (phase == _UpdatePhase.UpdatePhase_Installing && updPkgType == _UpdatePackageType.UpdatePackageType_Controllers)
-                _isComponentUpdateInProgress = true;
-            else if (phase == _UpdatePhase.UpdatePhase_InstallDone)
-                _isComponentUpdateInProgress = false;
+            // Only controllers packages touch the flag: Installing sets it, InstallDone clears it,
+            // and other phases leave it as it is.
+            if (updPkgType == _UpdatePackageType.UpdatePackageType_Controllers)
+            {
+                if (phase == _UpdatePhase.UpdatePhase_Installing)
+                    _isComponentUpdateInProgress = true;
+                else if (phase == _UpdatePhase.UpdatePhase_InstallDone)
+                    _isComponentUpdateInProgress = false;
+            }
 
             // Only transitions are reported; for example, repeated Installing progress raises
             // UpdatePhaseChanged once.
@@ -383,7 +503,7 @@
 
         /// <summary>
         /// This handler and the two after it forward controller notifications to subscribers
-        /// unchanged.
+        /// unchanged; OnUpdateAvailable also records the package status first.
         /// </summary>
         private void OnShutdownUI()
         {
@@ -397,6 +517,7 @@
 
         private void OnUpdateAvailable(_UpdatePackageType updPkgType, bool pUpdateAvailable, string pNewVersion)
         {
+            RecordPackageStatus(updPkgType, status => status.SetAvailable(pUpdateAvailable, pNewVersion));
             UpdateAvailable?.Invoke(updPkgType, pUpdateAvailable, pNewVersion);
         }
 
